The three student list endpoints (by-year-term-class, missing-in-term and missing-between-terms) always send back every matching student, so a client showing a long table has to download the whole list for one screen of rows. Let callers ask for a part of it with optional page (from 1) and pageSize (1 to 200, 50 if only page is given) query values. A paged answer should report the total in X-Total-Count, X-Total-Pages, X-Page and X-Page-Size response headers. A page past the end is an empty list; out-of-range values get a 400 with a clear message. Requests that send neither value must get what they get today.

All three list actions end the same way today: they await the service, then wrap whatever comes back in ApiResponseDTO and return it with Ok. Nothing between those two steps limits the number of rows. The by-year-term-class action has filters for class, stream, category, status and search, but they are all optional, so a request with only a year and a term asks for everyone in that term. The two missing-student actions have no filters beyond the year and the terms, so a client cannot narrow them at all.

Suppose a term has 230 matching students and a screen wants rows 201 to 230. A request with page=3 and pageSize=100 is accepted today, because unknown query values are simply ignored, and the answer holds all 230 students. With the new behaviour the same request returns 30 students, with X-Total-Count 230, X-Total-Pages 3, X-Page 3 and X-Page-Size 100. A request without either value still returns the 230 students in the same wrapper, with none of these headers.

I want paging to be strictly opt-in. Existing clients probably render the full list or search through it themselves, and a default page size would silently cut their data short. So the shared helper first looks at whether both values are missing, and in that case passes the service result to Ok exactly as the actions do now. Only a request that sends at least one of the two sees anything different.

If just one value arrives, the other needs a sensible meaning. A pageSize alone means the first page, and a page alone means 50 rows per page. Because the caller may not know that default, the answer reports the page and size actually used as well as the totals. Otherwise a client sending only page=2 would have to guess which rows it is holding.

The natural place for the totals might seem to be the response body, but the body is ApiResponseDTO around a list. Wrapping the list in another object would change the shape of the data for paged requests only, and the declared return type of the actions along with it. Extending ApiResponseDTO itself would touch every endpoint that uses it. Headers leave the body alone: the data is still a list of the same student type, just shorter. A client can switch to paging without new parsing code.

Headers have one catch. If the front end runs on a different origin, the browser hides custom response headers from scripts unless the CORS policy exposes them. Whether this application has such a policy still has to be checked, and if it does, the four names belong in its exposed headers. That is configuration, not something a single controller should set on its own responses.

The better-performing design would push the page down to the service so the database reads only the needed rows. That means changing the signatures on IStudentBasicService and the queries behind them, which is a larger piece of work. Slicing in the controller does not make the query cheaper, and I don't want to pretend it does. What it does cut is the serialised and transferred payload and the work in the client, and the public query values can stay the same if the slicing moves down later.

Bad values should be refused, not quietly corrected. A page of 0 or -1 gets a 400 with "Page must be 1 or greater.", and a pageSize of 0 or 500 gets "Page size must be between 1 and 200.". Clamping 500 to 200 would hand back fewer rows than were asked for, and a client that computes its own page count would then skip students. The upper limit applies only to the explicit size; the unpaged call remains the way to get everything.

I do the range check before calling the service in each action, even though that means a few similar lines in three places. Folding it into the helper that builds the answer would be shorter, but that helper runs after the service call, so a request that can never succeed would still load the full list first. In the two missing-student actions the check sits right before the service call, so a blank year or term keeps its existing message even when the paging values are wrong too.

The offset arithmetic needs care. Page has no upper limit, so page=2147483647 with pageSize=200 overflows a 32-bit multiplication and wraps to -400. Skip treats a negative count as zero, so the caller would receive the first 200 students labelled as the last imaginable page. Computing the offset as a long and comparing it with the list's count avoids this, and the cast back to int happens only once the offset is known to be smaller than the count.

A page past the end is not an error. With 230 students and a size of 100, page 4 has an offset of 300 and yields an empty list with a 200, while the headers still say 230 students on 3 pages. That is friendlier than a 404 when students leave the term while someone is browsing, because the client can see it should step back. An empty result is the same case: zero students gives zero total pages, and page 1 is an empty list.

Paging also relies on the order being the same from one request to the next. The controller slices the list in the order the service gives it, and I cannot tell from these actions whether that order is fixed by the query. If it is not, a student could appear on two pages or on none, so the sort behind each of the three service calls has to be checked before a client depends on this. Sorting in the controller would change the order that paged callers see compared with the full list, so I leave the order as it arrives.

Adding the two parameters at the end, both defaulting to null, keeps any direct call to the action methods compiling, such as from a unit test. The helper writes to Response only when paging is requested, so a test that constructs the controller without an HttpContext still works for unpaged calls. A paged test needs a ControllerContext with a DefaultHttpContext. The helper is private, so routing does not pick it up as an endpoint, and the file's opening comment gets a sentence on the new values.

Tests should pin the unpaged call first: the same items as the service returned and no paging headers. Then, with a fake service returning 230 students, page=3 and pageSize=100 should give the last 30 in order with the four headers, page=2 alone should give students 51 to 100, and pageSize=25 alone the first 25. Page 4 at size 100 and the largest int page should both be empty. Finally, page=0, pageSize=0 and pageSize=201 should each give a 400 without the service being called, while pageSize=200 is accepted, and each of the three actions deserves at least one paged case.

@@ -5,6 +5,8 @@
  * ApiResponseDTO, and the upsert returns a bare anonymous object. Optional list filters go through
  * NormalizeFilter first, so a blank value or "All" means no filter. Only the bulk endpoint catches
  * and logs exceptions; in the other actions, service exceptions propagate to the framework.
+ * The three list endpoints also take an optional page and pageSize. Leaving both out returns the
+ * whole list; sending either one returns a single page, with the totals in response headers.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,32 @@
         /// </summary>
         private readonly ILogger<BasicController> _logger;
 
+        /// <summary>
+        /// Rows per page when a caller sends page without pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        /// <summary>
+        /// Largest pageSize a caller may ask for. The unpaged call is not limited by it.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
+        /// <summary>
+        /// Number of students in the whole list, before it is cut into pages.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        /// <summary>
+        /// Number of pages at the page size in use; 0 when the list is empty.
+        /// </summary>
+        private const string TotalPagesHeader = "X-Total-Pages";
+        /// <summary>
+        /// The page that was returned, counted from 1.
+        /// </summary>
+        private const string PageHeader = "X-Page";
+        /// <summary>
+        /// The page size that was used, which matters to callers who relied on the default.
+        /// </summary>
+        private const string PageSizeHeader = "X-Page-Size";
+
         public BasicController(
     IStudentBasicService studentBasicService,
     ILogger<BasicController> logger)
@@ -37,6 +65,15 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Lists the students of a year and term, narrowed by whichever optional filters are given.
+        /// </summary>
+        /// <param name="page">
+        /// Page to return, counted from 1. Defaults to 1 when only pageSize is sent.
+        /// </param>
+        /// <param name="pageSize">
+        /// Students per page, from 1 to 200. Defaults to 50 when only page is sent.
+        /// </param>
         [HttpGet("by-year-term-class")]
         public async Task<ActionResult<ApiResponseDTO<IEnumerable<StudentBasicDTOs>>>> GetStudentsByYearTermStreamClass(
     [FromQuery] string academicYear,
@@ -45,8 +82,18 @@
     [FromQuery] string? stream = null,
     [FromQuery] string? category = null,
     [FromQuery] string? status = null,
-    [FromQuery] string? search = null)
-        {
+    [FromQuery] string? search = null,
+    [FromQuery] int? page = null,
+    [FromQuery] int? pageSize = null)
+        {
+            // Unusable paging values are refused before any students are loaded.
+            var pagingError = GetPagingError(page, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(
+                    ApiResponseDTO<IEnumerable<StudentBasicDTOs>>.Fail(pagingError));
+            }
+
             // Each optional filter is normalized so the service gets null for "no filter", e.g.
             // "all" becomes null and " 7B " becomes "7B"; academicYear and term are passed on as
             // given, with no required-value check.
@@ -66,7 +113,7 @@
                     status,
                     search);
 
-            return Ok(ApiResponseDTO<IEnumerable<StudentBasicDTOs>>.Ok(result));
+            return PagedOk(result, page, pageSize);
         }
 
         [HttpGet("count-by-year-term")]
@@ -111,11 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the students who are not in the given year and term.
+        /// </summary>
+        /// <param name="page">
+        /// Page to return, counted from 1. Defaults to 1 when only pageSize is sent.
+        /// </param>
+        /// <param name="pageSize">
+        /// Students per page, from 1 to 200. Defaults to 50 when only page is sent.
+        /// </param>
         [HttpGet("missing-in-term")]
         public async Task<ActionResult<ApiResponseDTO<IEnumerable<StudentNotInTermDTO>>>>
     GetStudentsNotInTerm(
         [FromQuery] string academicYear,
-        [FromQuery] string term)
+        [FromQuery] string term,
+        [FromQuery] int? page = null,
+        [FromQuery] int? pageSize = null)
         {
             // Whitespace-only values count as missing.
             if (string.IsNullOrWhiteSpace(academicYear) || string.IsNullOrWhiteSpace(term))
@@ -125,20 +183,37 @@
                         "Academic year and term are required"));
             }
 
+            var pagingError = GetPagingError(page, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(
+                    ApiResponseDTO<IEnumerable<StudentNotInTermDTO>>.Fail(pagingError));
+            }
+
             var students = await _studentBasicService
                 .GetStudentsNotInTermAsync(academicYear, term);
 
-            return Ok(
-                ApiResponseDTO<IEnumerable<StudentNotInTermDTO>>.Ok(students));
-        }
-
-
+            return PagedOk(students, page, pageSize);
+        }
+
+
+        /// <summary>
+        /// Lists the students missing between the source term and the target term of a year.
+        /// </summary>
+        /// <param name="page">
+        /// Page to return, counted from 1. Defaults to 1 when only pageSize is sent.
+        /// </param>
+        /// <param name="pageSize">
+        /// Students per page, from 1 to 200. Defaults to 50 when only page is sent.
+        /// </param>
         [HttpGet("missing-between-terms")]
         public async Task<ActionResult<ApiResponseDTO<IEnumerable<StudentNotInTermDTO>>>>
     GetStudentsMissingBetweenTerms(
         [FromQuery] string academicYear,
         [FromQuery] string sourceTerm,
-        [FromQuery] string targetTerm)
+        [FromQuery] string targetTerm,
+        [FromQuery] int? page = null,
+        [FromQuery] int? pageSize = null)
         {
             // All three values are required; a blank in any one returns 400 before the service is
             // called.
@@ -151,11 +226,17 @@
                         "Academic year, source term and target term are required"));
             }
 
+            var pagingError = GetPagingError(page, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(
+                    ApiResponseDTO<IEnumerable<StudentNotInTermDTO>>.Fail(pagingError));
+            }
+
             var students = await _studentBasicService
                 .GetStudentsMissingBetweenTermsAsync(academicYear, sourceTerm, targetTerm);
 
-            return Ok(
-                ApiResponseDTO<IEnumerable<StudentNotInTermDTO>>.Ok(students));
+            return PagedOk(students, page, pageSize);
         }
 
 
@@ -260,5 +341,59 @@
 
             return value.Trim();
         }
+
+        /// <summary>
+        /// Checks the paging values a caller sent. Returns null when they are usable, which
+        /// includes leaving out either or both; otherwise returns the message for the 400 response.
+        /// </summary>
+        private static string? GetPagingError(int? page, int? pageSize)
+        {
+            // Comparing a missing value gives false, so only values that were sent can fail.
+            if (page < 1)
+            {
+                return "Page must be 1 or greater.";
+            }
+
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                return $"Page size must be between 1 and {MaxPageSize}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a student list in a 200 response. With no paging values the list is returned
+        /// whole; otherwise only the requested page is returned and the paging headers are set.
+        /// Expects values that GetPagingError has accepted.
+        /// </summary>
+        private OkObjectResult PagedOk<T>(IEnumerable<T> items, int? page, int? pageSize)
+        {
+            if (page == null && pageSize == null)
+            {
+                return Ok(ApiResponseDTO<IEnumerable<T>>.Ok(items));
+            }
+
+            var currentPage = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+
+            // The service's order is kept, so pages follow the order of the whole list.
+            var all = items.ToList();
+            var totalPages = (all.Count + size - 1) / size;
+
+            // page has no upper limit, so the offset is a long to keep a huge page number from
+            // wrapping round to the start of the list. A page past the end is simply empty.
+            var offset = (long)(currentPage - 1) * size;
+            var pageItems = offset < all.Count
+                ? all.Skip((int)offset).Take(size).ToList()
+                : new List<T>();
+
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+            Response.Headers[TotalPagesHeader] = totalPages.ToString();
+            Response.Headers[PageHeader] = currentPage.ToString();
+            Response.Headers[PageSizeHeader] = size.ToString();
+
+            return Ok(ApiResponseDTO<IEnumerable<T>>.Ok(pageItems));
+        }
     }
 }
